The entrance of the girl image on the cup unlock panel cannot be tuned without touching code. Its start delay, drop, rise speed, fade speed and overall length are fixed numbers spread over several methods, and they only work as a set: lengthen the drop or shorten the tween and she stops below her place or stays half transparent. Designers should be able to set the delay, rise distance, rise duration and fade duration on the panel in the Inspector. Any combination must end with her at rest and fully opaque, and untouched panels must look as they do today.

The girl's entrance is described by five literals that depend on each other without saying so. Start passes 0.3f to Invoke, StartTween lowers her by 20, Update raises her at 40.0f units per second and her alpha at 1.25f per second, and TWEEN_TIME stops everything at 0.8 s. The rise takes 0.5 s only because 20 divided by 40 is 0.5, and the fade completes only because 1.25 times 0.8 is 1. None of these values can be changed from the Inspector, although the panel already keeps its neighbouring m_car_size_rate as a serialized field.

The coupling is what makes this more than a matter of moving numbers. If I raise the drop to 40 and leave the rest, Update adds roughly 32 units before the flag goes down, so she stays about 8 units too low for as long as the panel is open. If I shorten TWEEN_TIME to 0.4 s instead, she gains about 16 of her 20 units and her alpha stops near 0.5. The Mathf.Min clamps guard against overshooting, but nothing guards against stopping early.

So I do not want to expose the literals as they stand. Serialized speeds next to a serialized total time would hand designers the same trap. What someone tuning this thinks in is how long to wait, how far she rises, how long the rise takes and how long the fade takes, so those become the four fields: m_girlDelay, m_girlRiseDistance, m_girlRiseTime and m_girlFadeTime. The total length is then no setting at all, just the longer of the two durations, and TWEEN_TIME has no reason to exist any more.

With durations as the inputs, it is simpler to derive position and alpha from m_tweenInterval than to add a step each frame. A small TweenProgress helper returns the elapsed share of a duration, and 1 once the duration is over. Her height is the target minus the rise distance times what is left of the rise, and her alpha is the fade progress itself. On the frame that lowers the flag both durations have run out, so that frame writes exactly m_girlTargetY and an alpha of 1, whatever the frame rate.

The defaults have to reproduce the present look: 0.3, 20, 0.5 and 0.8. At 0.25 s into the tween the present lines have raised her 10 units and brought her alpha to 0.3125. The new lines give a rise progress of 0.5, which is again 10 units below the target, and 0.25 / 0.8, which is again 0.3125. With a distance of 40 and the same durations she is 20 units below at 0.25 s and at rest at 0.5 s, where the old arithmetic would have left her short. Existing panels carry no stored value for the new fields, so Unity should give them these initializers.

The edge cases are mostly zeros and signs. A duration of 0 must not divide by zero, so TweenProgress divides only while the elapsed time is below the duration, which a zero or negative duration never allows; that part simply completes on the first frame. A negative distance starts her above her place and lets her sink into it, something the old Mathf.Min would have cut off at once. A fade shorter than the rise works as well, because the flag waits for the longer one.

One difference needs checking in the editor. Update used to add to whatever height it found, and now it writes an absolute height. If the panel's animation clip also moved the girl vertically, the two would combine differently. That is probably not the case, and x and z are still taken from her current position.

A test should pin the end state for several settings: the defaults, a long distance, a fade shorter than the rise, and zero durations, each ending at the recorded height with alpha 1. A midpoint check at 0.25 s with the defaults would hold the present look. The comments that quote 0.3 s, 20 units, 40 units per second and TWEEN_TIME would become false, so they change along with the code.

@@ -2,7 +2,7 @@
  * Shows a purchase panel for unlocking the first locked cup, offering a one-cup and an all-cup
  * purchase with their prices and bonus diamond counts. Start wires the three buttons, scales the
  * panel to the screen and the map, plays the open animation, hides the girl image and fills the
- * texts through Init. 0.3 s later StartTween arms a rise-and-fade-in that Update drives frame by
+ * texts through Init. After m_girlDelay StartTween arms a rise-and-fade-in that Update drives frame by
  * frame. Purchases go through CommodityManager, and only a failure is reported here. Closing plays
  * the clip forwards, and a coroutine destroys the object once the clip stops.
  */
@@ -47,14 +47,28 @@
     [SerializeField]
     private float m_car_size_rate = 0.66f;
 
+    /// <summary>
+    /// Entrance of the girl image: the wait before it starts, how far below her resting height she
+    /// begins, and how long the rise and the fade-in take. Times are in seconds, and a rise or fade
+    /// time of 0 completes that part at once.
+    /// </summary>
+    [SerializeField]
+    private float m_girlDelay = 0.3f;
+    [SerializeField]
+    private float m_girlRiseDistance = 20f;
+    [SerializeField]
+    private float m_girlRiseTime = 0.5f;
+    [SerializeField]
+    private float m_girlFadeTime = 0.8f;
+
     private System.Action m_onClosePanel;
 
     /// <summary>
     /// Tween state. StartTween raises m_tweenFlag, and Update lowers it once m_tweenInterval
-    /// reaches TWEEN_TIME. m_girlTargetY is the resting height the girl rises back to.
+    /// reaches the longer of m_girlRiseTime and m_girlFadeTime. m_girlTargetY is the resting height
+    /// the girl rises back to.
     /// </summary>
     private bool m_tweenFlag = false;
-    private const float TWEEN_TIME = 0.8f;
     private float m_tweenInterval = 0;
     private float m_carTargetY = 0;
     private float m_girlTargetY = 0;
@@ -69,9 +83,9 @@
 
         ShowModal();
 
-        Invoke("StartTween", 0.3f);
-
-        // Alpha 0 keeps the girl invisible during the 0.3 s before StartTween runs.
+        Invoke("StartTween", m_girlDelay);
+
+        // Alpha 0 keeps the girl invisible during the delay before StartTween runs.
         m_monthCardGirl.color = new Color(1, 1, 1, 0);
 
         {
@@ -138,11 +152,11 @@
 
     private void StartTween()
     {
-        // Records the current height as the target, then drops the girl 20 units and makes her
-        // transparent, so Update can move her back up while fading her in.
+        // Records the current height as the target, then drops the girl by m_girlRiseDistance and
+        // makes her transparent, so Update can move her back up while fading her in.
         Vector3 girl = m_monthCardGirl.transform.localPosition;
         m_girlTargetY = girl.y;
-        girl.y -= 20;
+        girl.y -= m_girlRiseDistance;
         m_monthCardGirl.transform.localPosition = girl;
 
         m_monthCardGirl.color = new Color(1, 1, 1, 0);
@@ -154,25 +168,27 @@
     {
         if (m_tweenFlag)
         {
-            // At 40 units per second, the 20-unit drop is made up after 0.5 s, and the Min clamp
-            // then holds her at the target. Alpha rises 1.25 per second and reaches 1 at
-            // TWEEN_TIME (0.8 s). The frame that lowers the flag still applies its step.
+            // Height and alpha both follow the time since StartTween, each over its own duration.
+            // The frame that lowers the flag still applies its step, and both parts are complete by
+            // then, so she always ends at the target height and fully opaque.
             m_tweenInterval += Time.deltaTime;
-            if (m_tweenInterval >= TWEEN_TIME)
+            if (m_tweenInterval >= Mathf.Max(m_girlRiseTime, m_girlFadeTime))
             {
                 m_tweenFlag = false;
             }
 
             Vector3 girl = m_monthCardGirl.transform.localPosition; 
-            girl.y += Time.deltaTime * 40.0f;
-            girl.y = Mathf.Min(m_girlTargetY, girl.y);
+            girl.y = m_girlTargetY - m_girlRiseDistance * (1 - TweenProgress(m_girlRiseTime));
             m_monthCardGirl.transform.localPosition = girl;
 
-            Color alpha = m_monthCardGirl.color;
-            alpha.a += Time.deltaTime * 1.25f;
-            alpha.a = Mathf.Min(1, alpha.a);
-            m_monthCardGirl.color = new Color(1, 1, 1, alpha.a);
-        }
+            m_monthCardGirl.color = new Color(1, 1, 1, TweenProgress(m_girlFadeTime));
+        }
+    }
+
+    private float TweenProgress(float duration)
+    {
+        // Divides only while the duration is still running, so a duration of 0 gives 1.
+        return m_tweenInterval < duration ? m_tweenInterval / duration : 1f;
     }
 
     private void BuyUnlockOneHandler(GameObject go)
